The stock index store says the same thing more than once. Both init formats spell out how stocks are keyed by id and how a duplicate id resolves to the later message, and all three actions carry their own copy of the null refusal and the message collection. A change to either rule has to be made in several places, and a missed one would make the formats disagree silently. Each rule should be stated once, leaving only what differs per format. Callers must notice nothing: same dictionaries, same last-wins result, same exceptions with the same parameter names.

The reducer has two init cases that do nearly the same job. Each turns its messages into Stock objects through TrySelect, groups the result by stock.Id, and builds a dictionary that takes the last stock of each group. What truly differs is the projection: Init reads StockCode, StockName, SharesPerLot, TotalShare and Remarks, while Init2 reads code, name, sharesPerLot, totalShares and remarks2. The two lines after the projection are identical in both cases, and the comment on Init2 even has to say so in words.

That repetition matters because those two lines hold a rule, not plumbing. Last() is what decides that a later message beats an earlier one with the same id. If someone switched one case to First(), or keyed it differently, the store would resolve duplicates one way for one format and another way for the other. The code would still compile, and nothing in the types would reveal the mismatch. I want the rule to live in one place, with its explanation beside it.

The action classes show the same pattern. Init, Init2 and UpdateQuotes each take a read-only collection, refuse null with an ArgumentNullException, and expose the collection through a get-only property. Only the element type and the parameter and property names vary. The three classes sit inside a private static class, so their shape is an internal matter of the store, and I can reshape the property without touching anything another class could compile against.

For the dictionaries I add a private static IndexById that accepts an IEnumerable of Stock and returns the read-only dictionary type that Reduce already returns. Each init case keeps its own TrySelect projection and hands the outcome over. I considered a generic helper taking the messages plus a conversion delegate, so that TrySelect would be shared as well. That hides the one interesting part behind another parameter, and it makes assumptions about the exact delegate type TrySelect accepts. Passing finished stocks is simpler and leaves those calls as they are.

The other tempting route is to translate StockInitMessage2 into StockInitMessage and keep one init case. I reject it because I would need a way to construct that message, which these lines do not establish, and because it would put an intermediate object between the wire fields and the Stock. The two field lists are a legitimate difference between formats. Keeping both projections visible lets a reader compare remarks with remarks2 directly.

For the actions I use an abstract generic base, MessagesAction, holding the null check and a Messages property. The three concrete classes stay, because the switch distinguishes actions by type, and Init and UpdateQuotes must remain separate cases. Collapsing them into one generic class would make the element type stand in for the intent, which reads worse in a reducer. The base has to be public within the private container, since a public nested class cannot derive from a less accessible one.

The exception's parameter name needs care. Today a null passed to the UpdateQuotes constructor gives an ArgumentNullException whose ParamName is stockQuoteMessages, while Init and Init2 give stockInitMessages. If the base used nameof on its own parameter, all three would report messages instead. So each concrete constructor passes nameof of its own parameter along with the collection, and the base throws with that string. The refusal still happens while the action is being constructed, before the reducer can see it.

Take two StockInitMessage entries with the code ABCD and the same market type, the first with PrevPrice 100 and the second with 105. Assuming both convert and the id is made from code and market type, the present Init case forms one group of two stocks, and Last() picks the one built with 105, so the dictionary has one entry. Under the new lines the same two stocks reach IndexById in the same order, form the same group, and again yield one entry built with 105.

Now take null given to Init2. At present the constructor's own throw expression fires and ParamName is stockInitMessages. Afterwards the constructor forwards null together with the string stockInitMessages, and the base throws the same exception type with the same ParamName. An empty collection passes the check both before and after. For an init it produces no groups and therefore an empty dictionary, and for quotes the foreach body never runs.

One small compile detail shapes the helper. The present lambda names its group parameter stocks, but inside IndexById that name belongs to the method's parameter, and reusing it in a lambda would be an error in C# versions that forbid such shadowing. I call it group in both lambdas instead. I also rely on TrySelect returning something that converts to IEnumerable of Stock. It probably does, given that GroupBy is chained on it, and the compiler will settle that immediately.

The comments must move with the code. The explanation of grouping and last-wins belongs on IndexById, so the Init comment shrinks to the TrySelect step and the Init2 comment drops its remark about identical handling. The note about null being refused goes to the shared constructor, while the effects of an empty collection stay with Init and UpdateQuotes, where they differ. In the quote case only the property name in the foreach changes; the way it looks up a stock is not part of this work.

The program holds a single static StockByIdStore created with no arguments, and that construction is unaffected. Tests should pin duplicate ids for both init formats, each expecting one entry built from the later message, since that is the rule being shared. They should also check that an empty init gives an empty dictionary, and that null reports stockInitMessages for both inits and stockQuoteMessages for quotes. These checks should hold equally before and after the work, which is the point of it.

@@ -22,34 +22,36 @@
         {
         }
 
+        // Groups the stocks by StockId and keeps the last of each group, so a duplicate id resolves
+        // to the later message. For example, two messages with the same code and market type give a
+        // single entry built from the second one. Every init format is indexed through here.
+        private static IReadOnlyDictionary<StockId, Stock> IndexById(IEnumerable<Stock> stocks)
+        {
+            return stocks
+                .GroupBy(stock => stock.Id)
+                .ToDictionary(group => group.Key, group => group.Last());
+        }
+
         private static IReadOnlyDictionary<StockId, Stock> Reduce(IReadOnlyDictionary<StockId, Stock> state,
             IAction action)
         {
             switch (action)
             {
                 case Actions.Init init:
-                    // Builds one Stock per message through TrySelect, groups the results by
-                    // StockId and keeps the last of each group, so a duplicate id resolves to the
-                    // later message. For example, two messages with the same code and market type
-                    // give a single entry built from the second one.
-                    return init.StockInitMessages
+                    // Builds one Stock per message through TrySelect.
+                    return IndexById(init.Messages
                         .TrySelect(stockInitMessage => new Stock(stockInitMessage.StockCode, stockInitMessage.MarketType,
                             stockInitMessage.StockName, stockInitMessage.SharesPerLot, stockInitMessage.TotalShare,
-                            stockInitMessage.Remarks, stockInitMessage.PrevPrice))
-                        .GroupBy(stock => stock.Id)
-                        .ToDictionary(group => group.Key, stocks => stocks.Last());
+                            stockInitMessage.Remarks, stockInitMessage.PrevPrice)));
                 case Actions.Init2 init2:
                     // Works the same way as Init, but reads StockInitMessage2's fields, using
-                    // remarks2 as the remarks. The keying and the last-wins handling of duplicates
-                    // are identical.
-                    return init2.StockInitMessages
+                    // remarks2 as the remarks.
+                    return IndexById(init2.Messages
                         .TrySelect(stockInitMessage => new Stock(stockInitMessage.code, stockInitMessage.MarketType,
                             stockInitMessage.name, stockInitMessage.sharesPerLot, stockInitMessage.totalShares,
-                            stockInitMessage.remarks2, stockInitMessage.PrevPrice))
-                        .GroupBy(stock => stock.Id)
-                        .ToDictionary(group => group.Key, stocks => stocks.Last());
+                            stockInitMessage.remarks2, stockInitMessage.PrevPrice)));
                 case Actions.UpdateQuotes updateQuotes:
-                    foreach (var stockQuoteMessage in updateQuotes.StockQuoteMessages)
+                    foreach (var stockQuoteMessage in updateQuotes.Messages)
                     {
                         // The key combines code and market type. A quote with a matching code but
                         // a different market type therefore finds no entry.
@@ -89,38 +91,42 @@
 
         private static class Actions
         {
-            public class Init : IAction
+            public abstract class MessagesAction<TMessage> : IAction
             {
-                public Init(IReadOnlyCollection<StockInitMessage> stockInitMessages)
+                protected MessagesAction(IReadOnlyCollection<TMessage> messages, string paramName)
                 {
-                    // A null collection is refused when the action is built. An empty one is
-                    // accepted, and Init with it yields an empty dictionary.
-                    StockInitMessages = stockInitMessages ?? throw new ArgumentNullException(nameof(stockInitMessages));
+                    // A null collection is refused when the action is built, under the parameter
+                    // name of the concrete action's constructor. An empty one is accepted.
+                    Messages = messages ?? throw new ArgumentNullException(paramName);
                 }
 
-                public IReadOnlyCollection<StockInitMessage> StockInitMessages { get; }
+                public IReadOnlyCollection<TMessage> Messages { get; }
             }
 
-            public class Init2 : IAction
+            public class Init : MessagesAction<StockInitMessage>
+            {
+                // An empty collection yields an empty dictionary.
+                public Init(IReadOnlyCollection<StockInitMessage> stockInitMessages)
+                    : base(stockInitMessages, nameof(stockInitMessages))
+                {
+                }
+            }
+
+            public class Init2 : MessagesAction<StockInitMessage2>
             {
                 public Init2(IReadOnlyCollection<StockInitMessage2> stockInitMessages)
+                    : base(stockInitMessages, nameof(stockInitMessages))
                 {
-                    StockInitMessages = stockInitMessages ?? throw new ArgumentNullException(nameof(stockInitMessages));
                 }
-
-                public IReadOnlyCollection<StockInitMessage2> StockInitMessages { get; }
             }
 
-            public class UpdateQuotes : IAction
+            public class UpdateQuotes : MessagesAction<StockQuoteMessage>
             {
+                // An empty quote collection is allowed and leaves every stock as it was.
                 public UpdateQuotes(IReadOnlyCollection<StockQuoteMessage> stockQuoteMessages)
+                    : base(stockQuoteMessages, nameof(stockQuoteMessages))
                 {
-                    // An empty quote collection is allowed and leaves every stock as it was.
-                    StockQuoteMessages =
-                        stockQuoteMessages ?? throw new ArgumentNullException(nameof(stockQuoteMessages));
                 }
-
-                public IReadOnlyCollection<StockQuoteMessage> StockQuoteMessages { get; }
             }
         }
 
